The container tests check layer refusal for only one pairing: the domain-service container turning away the facade greeter, plus the facade container refusing a plain class by name. Nothing shows that the query containers refuse anything. Nothing shows that any container refuses the other layers' greeters. Nothing shows that a refused registration leaves the container's existing registration alone.

The suite should check every layer container against every foreign layer's greeter and against a class with no layer marker. After those refusals, each container should still resolve its own greeter. A leak between layers would then fail a test.

The refusal checks are thin compared with the acceptance checks. Acceptance runs through all four layer containers via `RegistersResolvesAndIntercepts`. Refusal has only two cases. The first is `DomainServiceObjectContainer` refusing `FacadeGreeter` through `RegisterType<IGreeter, FacadeGreeter>()`, with the exact `Exception` type and the "类型不正确" message asserted. The second is `ApplicationFacadeObjectContainer` refusing `PlainGreeter` through the named self-registration form.

That leaves gaps. Suppose `ApplicationQueryObjectContainer` or `DomainQueryObjectContainer` accepted any greeter. Or suppose the facade container let `DomainServiceGreeter` through. Every current test would still pass. The file's header says each layer container accepts only classes carrying its layer's marker interface, so that claim needs a check for each container.

There is a second behaviour nobody checks. A refused registration should not disturb what the container already holds. If a container replaced its `IGreeter` mapping before running the type check and then threw, a later `Resolve<IGreeter>()` would hand out the wrong layer's object. The caller would never know, because it only saw the exception.

First I need a small helper for a single refusal. The two assertions in the existing refusal test, `Assert.Throws<Exception>` followed by the message check, are what every cross-layer case needs. I will move them into a generic `Refuses<TGreeter>(IObjectContainer container)`. It uses the same `RegisterType<IGreeter, TGreeter>()` call that `RegistersResolvesAndIntercepts` already makes through `IObjectContainer`, so it relies on nothing new in the framework. The existing test will call this helper for its `DomainServiceObjectContainer`/`FacadeGreeter` case. The exact-type match and the message text are still both asserted, so no check gets looser. The named `PlainGreeter` case stays as it is, because that overload is only called on the concrete container and I do not want to assume it exists on the interface.

Next comes a new fact that works through each container in turn. I take the container as an `IObjectContainer` and register its own greeter first. Then I refuse the other three layer greeters and `PlainGreeter`. Finally I resolve `IGreeter` and compare the greeting with that layer's word.

I considered a theory driven by member data. It would need the containers and generic type arguments passed as data, and that means reflection over `RegisterType`. Sixteen short explicit calls are easier to read, and when one fails the message names the exact pairing. I also thought about a single loop that skips the container's own type with a `typeof` comparison. Explicit lines say the same thing more plainly.

Shared state needs care. The layer containers are process-wide singletons, and `Layer_containers_accept_their_layer_and_intercept_it` already registers each container's own greeter for `IGreeter`. The new fact registers the same type again, so whichever of the two runs first, the other still sees that layer's greeter. The existing refusal test adds nothing when its registrations fail. Tests inside one xUnit class run one after another, so there is no race on those singletons. I leave `Traced` out of the new fact. Interception is already covered, and the greeting alone shows which class was resolved.

Here are two example values. On the facade container, `Refuses<QueryGreeter>` expects `Exception` with message "类型不正确". Afterwards `Resolve<IGreeter>().Greet("x")` must give "facade x". On the domain-query container, `Refuses<DomainServiceGreeter>` expects the same failure, and the follow-up greeting must be "domain query x".

Today neither of these pairings is checked at all. If that container accepted `DomainServiceGreeter`, the suite would stay green. Under the new fact, the `Assert.Throws` would fail straight away. If the container instead threw but had already overwritten its mapping, the greeting would come back as "plain x", from the last refusal, and the final equality would catch it.

`PlainGreeter` goes into every container's refusal list, not only the facade's. It is the one class with no layer marker at all, so it stands for anything a caller might wrongly try to register in a layer container. `PoliteGreeter` would show the same thing, so I leave it to `DefaultObjectContainer`, where it already proves constructor injection.

One comment has to change. The header describes what the suite covers, so it should now also say that each layer container refuses every other layer's greeters and keeps its own registration after a refusal. The comment in the existing refusal test, about a plain `Exception` and an exact type match, stays true because the helper still uses `Assert.Throws<Exception>`. The helper gets its own summary in the same style as `Traced` and `RegistersResolvesAndIntercepts`.

@@ -1,7 +1,9 @@
 /*
  * Tests the framework's object containers: four layer containers, each expected to accept only
  * classes that carry its layer's marker interface, and DefaultObjectContainer, which accepts any
- * type. Every resolved object is expected to be intercepted, writing a Trace entry with its
+ * type. Each layer container is expected to refuse the greeters of every other layer and a class
+ * with no marker, and a refused registration must leave the container's own registration in
+ * place. Every resolved object is expected to be intercepted, writing a Trace entry with its
  * class's full name and method name, and the routine that reads that entry in each case shows an
  * exception is logged yet still reaches the caller. The greeters differ only in their marker
  * interface and in the word they return, so each result shows which class was resolved.
@@ -67,6 +69,16 @@
             Assert.Contains(typeof(TGreeter).FullName + ".Greet", log);
         }
 
+        /// <summary>
+        /// Expects registering TGreeter for IGreeter to fail with a plain Exception carrying the
+        /// fixed refusal message.
+        /// </summary>
+        static void Refuses<TGreeter>(IObjectContainer container) where TGreeter : class, IGreeter
+        {
+            var error = Assert.Throws<Exception>(() => container.RegisterType<IGreeter, TGreeter>());
+            Assert.Equal("类型不正确", error.Message);
+        }
+
         [Fact]
         public void Layer_containers_accept_their_layer_and_intercept_it()
         {
@@ -87,11 +99,48 @@
         {
             // A class outside the layer gives a plain Exception with this fixed message, not a
             // subclass, since Assert.Throws matches the exact type.
-            var error = Assert.Throws<Exception>(() => DomainServiceObjectContainer.CurrentContainer.RegisterType<IGreeter, FacadeGreeter>());
-            Assert.Equal("类型不正确", error.Message);
+            Refuses<FacadeGreeter>(DomainServiceObjectContainer.CurrentContainer);
             // The named self-registration form is refused as well, since PlainGreeter has no layer
             // marker.
             Assert.Throws<Exception>(() => ApplicationFacadeObjectContainer.CurrentContainer.RegisterType<PlainGreeter>("plain"));
+        }
+
+        [Fact]
+        public void Each_layer_container_refuses_every_other_layer_and_keeps_its_own()
+        {
+            // Each container first holds its own greeter; every refusal below must leave that
+            // registration in place, so the final greeting still names the container's own layer.
+            IObjectContainer facade = ApplicationFacadeObjectContainer.CurrentContainer;
+            facade.RegisterType<IGreeter, FacadeGreeter>();
+            Refuses<QueryGreeter>(facade);
+            Refuses<DomainQueryGreeter>(facade);
+            Refuses<DomainServiceGreeter>(facade);
+            Refuses<PlainGreeter>(facade);
+            Assert.Equal("facade x", facade.Resolve<IGreeter>().Greet("x"));
+
+            IObjectContainer query = ApplicationQueryObjectContainer.CurrentContainer;
+            query.RegisterType<IGreeter, QueryGreeter>();
+            Refuses<FacadeGreeter>(query);
+            Refuses<DomainQueryGreeter>(query);
+            Refuses<DomainServiceGreeter>(query);
+            Refuses<PlainGreeter>(query);
+            Assert.Equal("query x", query.Resolve<IGreeter>().Greet("x"));
+
+            IObjectContainer domainQuery = DomainQueryObjectContainer.CurrentContainer;
+            domainQuery.RegisterType<IGreeter, DomainQueryGreeter>();
+            Refuses<FacadeGreeter>(domainQuery);
+            Refuses<QueryGreeter>(domainQuery);
+            Refuses<DomainServiceGreeter>(domainQuery);
+            Refuses<PlainGreeter>(domainQuery);
+            Assert.Equal("domain query x", domainQuery.Resolve<IGreeter>().Greet("x"));
+
+            IObjectContainer domainService = DomainServiceObjectContainer.CurrentContainer;
+            domainService.RegisterType<IGreeter, DomainServiceGreeter>();
+            Refuses<FacadeGreeter>(domainService);
+            Refuses<QueryGreeter>(domainService);
+            Refuses<DomainQueryGreeter>(domainService);
+            Refuses<PlainGreeter>(domainService);
+            Assert.Equal("domain service x", domainService.Resolve<IGreeter>().Greet("x"));
         }
 
         [Fact]
